In the county DTO, `getString` and `setObject` share one segment layout, but neither says which segment holds which field. The writer relies on the order of its append statements, and the reader on a running index. The two timestamps even step past a segment and then look back to read it again. Inserting or moving a field in one method silently shifts every later field in the other. Please make the layout explicit and stated once, so that both methods visibly follow it. The produced string, the accepted input and the resulting field values must stay exactly as they are today.

The record is turned into a string by `getString` and read back by `setObject`, and the two only work together if they agree on which segment carries which field. Today that agreement is implicit. `getString` appends fourteen encrypted segments one after another, so a field's position is simply how many append statements come before it. `setObject` takes values with `cdCounty[index++]`, so a field's position there is how many increments have already run.

Neither form tells a reader where a field lives. To learn that `WorkstationId` is at position 9, I have to count statements in one method, count increments in the other, and compare the results. The header comment admits the problem, since it asks the maintainer to add a field to both methods at the same position. That is a rule the code could express itself.

The timestamps are the most awkward part. `setCreateTs(cdCounty[index++]==""?DateTime.MinValue:Convert.ToDateTime(cdCounty[index-1]))` advances the index inside the test and then subtracts one to get back to the same element. It is correct, because the condition is evaluated before either branch, but it needs a three-line comment to explain itself. `setLastUpdTs` repeats the trick without a comment.

The count has the same weakness. `setObject` declares a local `fieldCount` of 14, while `getString` has no count at all and just happens to contain fourteen appends. If somebody inserts a segment before the address in `getString` alone, the writer emits fifteen segments, and `setAddress` on the reading side receives the new value while city, postcode and jur each receive their neighbour's. All of those are strings, so no conversion would complain.

What I want is one place that gives each segment a name and a number, with both methods going through it. I put that in a small private nested class, `Segment`, with one integer constant per field and a `Count` of 14. `getString` then assigns `segments[Segment.City]`, and `setObject` reads `cdCounty[Segment.City]`. The two statements now match on sight, and their order within each method no longer decides the layout.

An enum is the obvious alternative, but C# does not convert an enum to an array index implicitly, so every access would need an `(int)` cast. That is 30 casts of noise in lines whose whole point is readability. Integer constants index directly, and the nested class still gives them a common prefix. Keeping the class private means that nothing outside the DTO can come to depend on the numbers.

A smaller fix would be to read each timestamp segment into a local variable before testing it. That removes `index-1`, but it leaves the counting in both methods, which is the real cause. At the other end, I could build a table of delegates pairing a getter with a setter for each segment. That would state the order once too, but it would hide conversions that differ from field to field, and for fourteen fields it is more machinery than the problem deserves.

On the writing side, `getString` first fills an array of `Segment.Count` strings and then runs a single loop that encrypts each element and appends `"##"`. The loop walks the array from position 0 upwards, so the output order comes from the constants. The encryption call and the separator now occur once instead of fourteen times. The plain conversions are copied as they are, including the null checks, the trimming and the empty string for an unset timestamp.

One ordering detail changes inside the method. Before, each value was converted just before it was encrypted, whereas now all fourteen values are converted first and encrypted afterwards. The getters probably just return fields, so nobody can observe this. The encryption calls still happen in the same sequence on the same single `DtoEncryptDecrypt` instance, and they are still inside the `try`.

On the reading side I keep the setters in their present sequence, even though the named positions would allow any order. If a segment fails to convert halfway through, the fields assigned before it already hold new values, and the sequence decides which fields those are. I also drop the array that `setObject` allocates up front, because the result of `stringDecryption` replaces it before anything reads it. The variable can be declared where it receives its real value.

As an example, take a county whose name is `"  Adams "` and whose creation timestamp is `DateTime.MinValue`. The present code appends the encrypted form of `"Adams"` third and of `""` fourth. The new code stores `"Adams"` at `Segment.CntyName`, which is 2, and `""` at `Segment.CreateTs`, which is 3, and the loop emits them third and fourth. Reading back, the old code tests element 3 while moving `index` to 4, and assigns `DateTime.MinValue`. The new code tests element 3 by name and assigns the same. If that segment held a date instead, the old code would parse `cdCounty[4-1]`, and the new code parses `cdCounty[Segment.CreateTs]`, which is again element 3.

The new arrangement has its own way to go wrong. If somebody adds a constant and raises `Count` but forgets the assignment in `getString`, that element stays null and is handed to `stringEncryption`; how that method treats null would have to be checked. Two constants with the same number would make one value overwrite another. Both mistakes sit in a short numbered list or in a missing named line, so they are much easier to spot than a miscounted increment.

Callers need no adjustment. The data layer sets properties such as `CreateTs`, `Jur` and `Postcode` from query results, and the customer controller reads `FipsCntyCd`; none of that involves segment positions. The serialized string probably travels to another component or another build of this one, so I treat the numbers 0 to 13 as fixed. The comment on `Segment` says so, and it asks for new fields to go at the end.

A test should give every serialized field a distinct value, pass the result of `getString` to `setObject` on a fresh object, and compare field by field, so that any swap shows. A second case should leave both timestamps at `DateTime.MinValue` and a string null, and expect `DateTime.MinValue` and an empty string back. A round trip alone cannot notice both sides moving together, so a third case should decrypt the output with a count of 14 and check a few elements against literal positions, for instance the creation timestamp at 3 and the jur at 13.

@@ -3,8 +3,9 @@
  * get/set method pairs; every property delegates to its methods except the VendorAccount setter,
  * which writes its field directly. getString turns the record into one string of fourteen
  * segments, each passed through DtoEncryptDecrypt.stringEncryption and followed by "##". setObject
- * decrypts a string of that shape back into the same fields. The two methods must agree on segment
- * order and count, so a field added to one must be added to the other at the same position.
+ * decrypts a string of that shape back into the same fields. Both methods take the segment
+ * positions and the segment count from the nested Segment class, so a new field needs a position
+ * there and one line in each method.
  */
 using Utility.Standard.Util;
 using System;
@@ -37,6 +38,30 @@
         private String city;
         private String postcode;
         private String jur;
+
+        /// <summary>
+        /// Position of each field in the string written by getString and read by setObject. The
+        /// numbers are part of the string format: existing ones must not change, and a new field
+        /// takes the next free position and raises Count.
+        /// </summary>
+        private static class Segment {
+            public const int CdEffDt=0;
+            public const int CdExpDt=1;
+            public const int CntyName=2;
+            public const int CreateTs=3;
+            public const int CreateUserid=4;
+            public const int FipsCntyCd=5;
+            public const int FipsJurCd=6;
+            public const int LastUpdTs=7;
+            public const int LastUpdUserid=8;
+            public const int WorkstationId=9;
+            public const int Address=10;
+            public const int City=11;
+            public const int Postcode=12;
+            public const int Jur=13;
+
+            public const int Count=14;
+        }
         
         public CdCountyDto():base() {
         }
@@ -241,34 +266,39 @@
          */
 
         public String getString() {
-            // Segments are appended in a fixed order and each is followed by "##", so a non-empty
-            // result always ends with that separator.
+            // Values are stored by their Segment position and then appended in that order, each
+            // followed by "##", so a non-empty result always ends with that separator.
             String stringValue="";
+            String[] segments=new String[Segment.Count];
             DtoEncryptDecrypt dtoEncryptDecrypt= new DtoEncryptDecrypt();
             try {
                 // DateTime.ToString uses the current culture, and setObject parses with
                 // Convert.ToDateTime, which also uses the current culture, so a round trip expects
                 // the same culture on both sides.
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCdEffDt().ToString())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCdExpDt().ToString())+"##";
+                segments[Segment.CdEffDt]=getCdEffDt().ToString();
+                segments[Segment.CdExpDt]=getCdExpDt().ToString();
                 // Null becomes an empty segment and other values are trimmed, so "  Adams " reads
                 // back as "Adams" and null reads back as "", not null.
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCntyName()==null?"":getCntyName().Trim())+"##";
+                segments[Segment.CntyName]=getCntyName()==null?"":getCntyName().Trim();
                 // Writes MinValue as an empty segment rather than as a formatted date, which lets
                 // setObject tell an unset timestamp apart from a real one.
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCreateTs()==DateTime.MinValue?"":getCreateTs().ToString())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCreateUserid()==null?"":getCreateUserid().Trim())+"##";
+                segments[Segment.CreateTs]=getCreateTs()==DateTime.MinValue?"":getCreateTs().ToString();
+                segments[Segment.CreateUserid]=getCreateUserid()==null?"":getCreateUserid().Trim();
                 // Integers always produce digits, so an unset code is written as "0" rather than
                 // left empty.
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFipsCntyCd()))+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFipsJurCd()))+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getLastUpdTs()==DateTime.MinValue?"":getLastUpdTs().ToString())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getLastUpdUserid()==null?"":getLastUpdUserid().Trim())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getWorkstationId()==null?"":getWorkstationId().Trim())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getAddress()==null?"":getAddress().Trim())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getCity()==null?"":getCity().Trim())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getPostcode()==null?"":getPostcode().Trim())+"##";
-                stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(getJur()==null?"":getJur().Trim())+"##";
+                segments[Segment.FipsCntyCd]=Convert.ToString(getFipsCntyCd());
+                segments[Segment.FipsJurCd]=Convert.ToString(getFipsJurCd());
+                segments[Segment.LastUpdTs]=getLastUpdTs()==DateTime.MinValue?"":getLastUpdTs().ToString();
+                segments[Segment.LastUpdUserid]=getLastUpdUserid()==null?"":getLastUpdUserid().Trim();
+                segments[Segment.WorkstationId]=getWorkstationId()==null?"":getWorkstationId().Trim();
+                segments[Segment.Address]=getAddress()==null?"":getAddress().Trim();
+                segments[Segment.City]=getCity()==null?"":getCity().Trim();
+                segments[Segment.Postcode]=getPostcode()==null?"":getPostcode().Trim();
+                segments[Segment.Jur]=getJur()==null?"":getJur().Trim();
+
+                foreach(String segment in segments) {
+                    stringValue=stringValue+dtoEncryptDecrypt.stringEncryption(segment)+"##";
+                }
             } catch(Exception e) {
                 // Any failure inside the encryption calls reaches the caller, and no partial
                 // string is returned.
@@ -285,42 +315,35 @@
          */
 
         public void setObject(String tempString) {
-            // Fourteen matches the number of segments getString writes. cntyAbbr, vendorAccount
-            // and hutCntyCd are not among them, so setObject leaves those three fields unchanged.
-            int fieldCount=14;
-            String[] cdCounty =new String[fieldCount];
+            // cntyAbbr, vendorAccount and hutCntyCd have no Segment position, so setObject leaves
+            // those three fields unchanged.
             DtoEncryptDecrypt dtoEncryptDecrypt= new DtoEncryptDecrypt();
 
             try {
-                int index=0;
-
-                // The array returned by stringDecryption replaces the one allocated above, and the
-                // reads below index into it by position.
-                cdCounty=dtoEncryptDecrypt.stringDecryption(tempString,fieldCount);
+                // The reads below pick each element by its Segment position.
+                String[] cdCounty=dtoEncryptDecrypt.stringDecryption(tempString,Segment.Count);
 
                 // Convert.ToDateTime throws FormatException on an empty string, so the effective
                 // and expiry segments must hold a date; getString always writes one for them.
-                setCdEffDt(Convert.ToDateTime(cdCounty[index++]));
-                setCdExpDt(Convert.ToDateTime(cdCounty[index++]));
-                setCntyName(cdCounty[index++]);
-                // The index++ in the test has already moved past this segment, so index-1 re-reads
-                // the same element. For example, segment 3 is tested, index becomes 4, and
-                // cdCounty[3] is then parsed.
-                setCreateTs(cdCounty[index++]==""?DateTime.MinValue:Convert.ToDateTime(cdCounty[index-1]));
-                setCreateUserid(cdCounty[index++]);
+                setCdEffDt(Convert.ToDateTime(cdCounty[Segment.CdEffDt]));
+                setCdExpDt(Convert.ToDateTime(cdCounty[Segment.CdExpDt]));
+                setCntyName(cdCounty[Segment.CntyName]);
+                // An empty timestamp segment stands for "not set" and becomes MinValue.
+                setCreateTs(cdCounty[Segment.CreateTs]==""?DateTime.MinValue:Convert.ToDateTime(cdCounty[Segment.CreateTs]));
+                setCreateUserid(cdCounty[Segment.CreateUserid]);
                 // Convert.ToInt32 throws on an empty or non-numeric segment. getString writes "0"
                 // for an unset code, so its own output always parses here.
-                setFipsCntyCd(Convert.ToInt32(cdCounty[index++]));
-                setFipsJurCd(Convert.ToInt32(cdCounty[index++]));
-                setLastUpdTs(cdCounty[index++]==""?DateTime.MinValue:Convert.ToDateTime(cdCounty[index-1]));
-                setLastUpdUserid(cdCounty[index++]);
-                setWorkstationId(cdCounty[index++]);
-                setAddress(cdCounty[index++]);
-                setCity(cdCounty[index++]);
-                setPostcode(cdCounty[index++]);
+                setFipsCntyCd(Convert.ToInt32(cdCounty[Segment.FipsCntyCd]));
+                setFipsJurCd(Convert.ToInt32(cdCounty[Segment.FipsJurCd]));
+                setLastUpdTs(cdCounty[Segment.LastUpdTs]==""?DateTime.MinValue:Convert.ToDateTime(cdCounty[Segment.LastUpdTs]));
+                setLastUpdUserid(cdCounty[Segment.LastUpdUserid]);
+                setWorkstationId(cdCounty[Segment.WorkstationId]);
+                setAddress(cdCounty[Segment.Address]);
+                setCity(cdCounty[Segment.City]);
+                setPostcode(cdCounty[Segment.Postcode]);
                 // This reads the last segment, at position 13, so the string must decrypt to at
                 // least fourteen elements.
-                setJur(cdCounty[index++]);
+                setJur(cdCounty[Segment.Jur]);
 
             }catch(Exception e) {
                 // Setters run one by one, so when a later segment fails to parse, the fields
